Once the clan upgrade page has been opened, its view and the level, tab info and inventory sections under it stay loaded while the player is elsewhere in the lobby, even when the device warns that memory is running out. On weak phones that is a lot to hold for a hidden page. When such a warning comes, a hidden page should give its view up. A page the player is looking at must stay, and go once it is next hidden. Opening the page afterwards should build it again as on a first visit, with the back button still working.

The view here has a simple life. The first activation builds it, and after that SetActive only sends the subscription request when activating, calls View.SetActive(flag) and returns. The header comment says as much: built once, toggled from then on. Deactivating therefore hides the page but frees nothing, and the level, tab info and inventory sections parented under it stay loaded too. The only way out is UnloadView, which somebody else has to call.

The owner is LobbyClansPageController, which passes page == ClanPageType.UPGRADE_PAGE to SetActive, so switching to another clan page hides this one. It also calls UnloadView, probably when the whole clans area closes. In between, a player who glanced at the upgrade page once carries all of it, and nothing here reacts when the platform says memory is short. Unity reports that through the static event Application.lowMemory, and UnityEngine is the natural source for it.

I considered unloading on every deactivation, which would be less code. It would make each return to the page pay the full build cost, and the toggle clearly exists to avoid that. An idle timer is another option, but it needs something to tick it and an arbitrary duration. Reacting to the warning keeps the quick toggle in normal play and gives it up only when there is a reason to.

The delicate case is a warning that arrives while the page is on screen. Tearing it down then would leave the player with an empty lobby, and ignoring the warning would mean the page is hidden a moment later and kept anyway. So I track two facts: viewShown, whether the loaded view is on screen, and releaseOnHide, whether a warning came while it was. With viewShown true, the handler only sets releaseOnHide; otherwise it calls UnloadView straight away. SetActive(false) then hides the view first and unloads it if a release is pending.

I tie viewShown to the view itself and not to the last argument of SetActive. The path that builds the view never calls View.SetActive(true), so a freshly loaded view evidently counts as shown, and LoadView sets viewShown to true right after the base call. That also protects a view that is loaded without going through SetActive, because a warning cannot mistake it for a hidden one.

Listening to a static event has a price: as long as the handler is registered, the event keeps this controller alive. I register in LoadView and deregister in UnloadView, so the registration lives about as long as the view. The deregistration sits before the View != null check, because the view object could already have been destroyed along with its scene, and the controller should still let go of the event. In LoadView I remove the handler before adding it, so that rebuilding after such a loss does not register it twice. Removing a handler that is not there is harmless in C#.

Take the calls SetActive(true), SetActive(false), then a low memory warning, then SetActive(true). Today the warning changes nothing: the view stays hidden in memory and the last call just shows it. With the new behaviour the second call leaves viewShown false, the warning runs UnloadView, and the last call finds no view and goes to LoadView. Now take SetActive(true), a warning, SetActive(false). Today the view ends up hidden but loaded. Under the new lines the warning sets releaseOnHide to true, the page stays on screen, and the last call hides it and unloads it. Without any warning, releaseOnHide stays false and the toggle behaves as it does now.

Because the view can now be built several times over the life of the controller, its back handler deserves a matching detach. UnloadView takes OnBackClicked off the view before the sections unload, and LoadView attaches it to the new one. The release may run while the view is still raising its back click, since the lobby answers that event by changing page. Removing a handler during the call is safe for the delegate, but I still have to check that the view's click code touches nothing of its own after raising the event. I also have to check that the base UnloadView leaves View null, as the existing null checks suggest, and that the three sections accept a second LoadView after an unload.

I leave out a call to Resources.UnloadUnusedAssets. That sweep covers the whole game and can cause a hitch, so it belongs in one central place and not in a single lobby page. The page's part is to stop holding its objects, so that such a sweep can reclaim what they referenced. The cost the player can notice is that whatever the sections kept only in their views, such as a scroll position, probably starts afresh after a release.

Tests should pin down that a warning on a hidden page unloads the view, that a warning on a visible page leaves it until SetActive(false), and that the next activation rebuilds it with exactly one back event per click. They should also show that a rebuild clears the pending release, so that the following hide merely toggles, and that a warning after UnloadView does nothing. The header comment has to change as well, since it promises that the view is only ever toggled after the first activation.

@@ -3,7 +3,9 @@
  * sections, attaches their views under the page view, and relays the page's back button as its own
  * event. Initialize must run before LoadView, because LoadView uses the children that Initialize
  * creates. Each activation asks ClansService to subscribe to level, level-up, forge and buff data.
- * The view is built on the first activation and only toggled after that.
+ * The view is built on the first activation and toggled after that, until the device reports low
+ * memory. A hidden page then gives its view up at once, and a visible one does so when it is next
+ * hidden. The next activation builds the view again.
  */
 using EatMe.Util;
 using Calleza.Enums;
@@ -21,6 +23,13 @@
         private ClanUpgradeLevelController levelController;
         private ClanUpgradeTabInfoController tabInfoController;
         ClanDataType[] subscribeTypes;
+
+        // True while the loaded view is on screen, false while it is hidden or not loaded.
+        private bool viewShown;
+
+        // Set when a low memory warning arrives while the page is on screen. The view is then
+        // unloaded, and not just hidden, on the next deactivation.
+        private bool releaseOnHide;
 
         public override void Initialize()
         {
@@ -45,6 +54,16 @@
         {
             base.LoadView();
             View.OnBackClickedEvent += OnBackClicked;
+
+            // A freshly loaded view is visible, and no earlier warning applies to it.
+            viewShown = true;
+            releaseOnHide = false;
+
+            // Removing first keeps a single registration even if the previous view was destroyed
+            // without UnloadView.
+            Application.lowMemory -= OnLowMemory;
+            Application.lowMemory += OnLowMemory;
+
             // The children load after base.LoadView so that View exists and its transform can
             // serve as their parent.
             levelController.LoadView(View.GetTransform());
@@ -54,10 +73,17 @@
 
         internal override void UnloadView()
         {
-            // Nothing happens when the view was never loaded. Children unload before
+            // lowMemory is a static event and would keep this controller alive, so the handler
+            // goes even when the view is already gone.
+            Application.lowMemory -= OnLowMemory;
+            viewShown = false;
+            releaseOnHide = false;
+
+            // Nothing more happens when the view was never loaded. Children unload before
             // base.UnloadView so they detach before the page view goes.
             if (View != null)
             {
+                View.OnBackClickedEvent -= OnBackClicked;
                 levelController.UnloadView();
                 tabInfoController.UnloadView();
                 inventoryController.UnloadView();
@@ -71,6 +97,18 @@
                 OnBackClickedEvent.Invoke();
         }
 
+        private void OnLowMemory()
+        {
+            // The page is never taken away while the player looks at it. A visible page only
+            // remembers the warning, and SetActive acts on it.
+            if (viewShown)
+            {
+                releaseOnHide = true;
+                return;
+            }
+            UnloadView();
+        }
+
         public override void SetActive(bool flag)
         {
             // The subscription request is sent on every activation, even when the view already
@@ -82,9 +120,14 @@
             if (View != null)
             {
                 View.SetActive(flag);
+                viewShown = flag;
+                // The view is hidden first, so the page leaves the screen before it is torn down.
+                if (!flag && releaseOnHide)
+                    UnloadView();
                 return;
             }
-            // With no view yet, activation builds it; deactivating an unloaded page does nothing.
+            // With no view, because it was never built or was given up, activation builds it;
+            // deactivating an unloaded page does nothing.
             if (flag)
                 LoadView();
         }
